Every test in the business suite pays twice for the database on every run. The constructor rebuilds the four tables with eight statements, and SQLite commits each of them separately. Each row-count check also opens a fresh connection, and most tests check a parent table and its child table back to back. As the suite grows, this setup and checking work dominates its run time.

I want the schema rebuild to commit once. I want parent and child counts read together in one trip to the database. Every existing assertion must keep its exact meaning.

Before each test, the constructor opens a connection and runs one command holding eight statements: four DROP TABLE IF EXISTS and four CREATE TABLE. No transaction is open, so SQLite runs each statement in autocommit mode. That makes eight separate commits, each with its own journal write and sync. This cost comes before every single test, so it is the hottest path in the suite. None of it is the business code under test.

The second cost is in `Count`. Each call reads the connection string, opens a new `SqliteConnection`, runs one `SELECT COUNT(*)` and closes the connection. The tests rarely count one table alone. After `Order.Delete` the first test asserts `Count("Order")` and then `Count("OrderItem")`. The product line test does the same for `ProductLine` and `ProductType`. The rollback test checks `Order` and `OrderItem` together. The merge test counts `Order`, fetches the order by id, and then counts `OrderItem`. Each of those pairs opens two connections where one would do.

For the schema rebuild, I wrap the script in a transaction started with `connection.BeginTransaction()` and commit it after `ExecuteNonQuery`. SQLite DDL is transactional, so dropping and recreating the tables inside one transaction leaves the same end state with a single commit. Microsoft.Data.Sqlite refuses to run a command on a connection with an open transaction unless the command is enlisted. So `command.Transaction` has to be set, and forgetting it would fail every test at construction. Because the transaction sits in a `using` block, a failing script is rolled back rather than leaving half a schema behind.

I considered an in-memory database or keeping one connection open for the whole class. Both change where the data lives or how the business objects reach it. The objects get the database through the "BusinessDBName" connection string, so the tests must keep writing to that same database. A transaction around the existing script changes nothing about what the objects see.

For the counts, I add a `Counts(params string[] tables)` helper. It builds one SELECT with a scalar subquery per table, such as `SELECT (SELECT COUNT(*) FROM [Order]), (SELECT COUNT(*) FROM [OrderItem])`. It reads the single result row over one connection and returns the values as a `long[]` in the order the tables were named. `GetInt64` matches the 64-bit integer that SQLite returns for COUNT(*), which is the same reason the old code cast to `long`. `Count(string)` stays with its signature and return type and becomes `Counts(table)[0]`. The single-table checks still compile unchanged and the query logic lives in one place.

The paired assertions then become `Assert.Equal(new long[] { 0, 0 }, Counts("Order", "OrderItem"))`, and likewise for the product tables. xUnit compares the two arrays element by element, so a leftover child row still fails the test. The failure message shows both counts at once, which is more informative than before. No check is dropped or loosened. The rollback test keeps its assertion that the order stays new, and the instance-delete part of the first test keeps its single `Count("Order")`.

The merge test needs a little care. Today it asserts one order row, then fetches the order and checks its name, then asserts two item rows. `Order.Get` only reads, so counting both tables before the fetch checks exactly the same state. I combine them into one assertion of `{ 1, 2 }` and keep the name check after it. The comment about updating the old row and keeping both item rows stays accurate.

Take the product line test after `full.Delete(); full.Save();`. The present code opens two connections and gets 0 from `ProductLine` and 0 from `ProductType`. The new code opens one connection and gets the array `{ 0, 0 }` from one query. Suppose the cascade were broken and a type row survived. The old code would fail on `Assert.Equal(0, Count("ProductType"))` with expected 0 and actual 1. The new code fails with expected `{ 0, 0 }` and actual `{ 0, 1 }`. For the merge case, the correct state gives `{ 1, 2 }` under both versions. A duplicated order would show as `{ 2, 2 }` or `{ 2, 4 }` instead of failing only the first of two asserts.

Table names are still concatenated into SQL as before, but they come only from literals in this class. Calling `Counts` with no arguments would produce `SELECT ` with no columns, which is invalid. Every caller passes at least one table and `Count` always passes exactly one, so I don't guard against it. The reader is disposed before the connection through nested `using` blocks, matching the disposal style already used here.

No new imports are needed. `string.Join` comes from `System` and `Select` from `System.Linq`, both already imported. The tests themselves pin down that the rebuild still yields empty tables. The product line test asserts `Assert.Single(ProductLines.GetList())`-style exact counts from a clean start. Every count assertion also depends on tables starting empty, so a transaction that failed to commit would show up immediately.

@@ -23,30 +23,51 @@
             using (var connection = new SqliteConnection(System.Configuration.ConfigurationManager.ConnectionStrings["BusinessDBName"].ConnectionString))
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                // Child tables are dropped before the tables they reference. OrderItem.Name is NOT
-                // NULL, and the rollback test below relies on that rule to make a child insert
-                // fail.
-                command.CommandText = @"
+                // The whole script runs in one transaction, so its eight statements share a single
+                // commit instead of each committing (and syncing the journal) on its own.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    var command = connection.CreateCommand();
+                    command.Transaction = transaction;
+                    // Child tables are dropped before the tables they reference. OrderItem.Name is
+                    // NOT NULL, and the rollback test below relies on that rule to make a child
+                    // insert fail.
+                    command.CommandText = @"
 DROP TABLE IF EXISTS [OrderItem]; DROP TABLE IF EXISTS [Order];
 DROP TABLE IF EXISTS [ProductType]; DROP TABLE IF EXISTS [ProductLine];
 CREATE TABLE [Order] ([Id] BLOB PRIMARY KEY, [Name] TEXT);
 CREATE TABLE [OrderItem] ([Id] BLOB PRIMARY KEY, [OrderId] BLOB NOT NULL REFERENCES [Order]([Id]) ON DELETE CASCADE, [Name] TEXT NOT NULL);
 CREATE TABLE [ProductLine] ([Id] BLOB PRIMARY KEY, [Name] TEXT);
 CREATE TABLE [ProductType] ([Id] BLOB PRIMARY KEY, [ProductLineId] BLOB NOT NULL REFERENCES [ProductLine]([Id]) ON DELETE CASCADE, [Name] TEXT NOT NULL);";
-                command.ExecuteNonQuery();
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
 
         static long Count(string table)
         {
+            return Counts(table)[0];
+        }
+
+        // Reads the row counts of several tables over one connection and in one query, in the
+        // order the tables are named, so a parent and its child table are checked in one trip.
+        static long[] Counts(params string[] tables)
+        {
             using (var connection = new SqliteConnection(System.Configuration.ConfigurationManager.ConnectionStrings["BusinessDBName"].ConnectionString))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                command.CommandText = "SELECT COUNT(*) FROM [" + table + "]";
-                // Sqlite gives COUNT(*) back as a 64-bit integer, hence the cast to long.
-                return (long)command.ExecuteScalar();
+                command.CommandText = "SELECT " + string.Join(", ", tables.Select(t => "(SELECT COUNT(*) FROM [" + t + "])"));
+                using (var reader = command.ExecuteReader())
+                {
+                    reader.Read();
+                    // Sqlite gives COUNT(*) back as a 64-bit integer, hence long.
+                    var counts = new long[tables.Length];
+                    for (var i = 0; i < counts.Length; i++)
+                        counts[i] = reader.GetInt64(i);
+                    return counts;
+                }
             }
         }
 
@@ -88,8 +109,7 @@
             Assert.Equal("b", again.OrderItems.Single().Name);
 
             Order.Delete(order.Id);
-            Assert.Equal(0, Count("Order"));
-            Assert.Equal(0, Count("OrderItem"));
+            Assert.Equal(new long[] { 0, 0 }, Counts("Order", "OrderItem"));
 
             // Deleting through the instance: Delete marks the loaded order, and the following Save
             // removes its row.
@@ -120,8 +140,7 @@
 
             full.Delete();
             full.Save();
-            Assert.Equal(0, Count("ProductLine"));
-            Assert.Equal(0, Count("ProductType"));
+            Assert.Equal(new long[] { 0, 0 }, Counts("ProductLine", "ProductType"));
 
             ProductLine.Delete(ProductLine.New().Save().Id);
             Assert.Equal(0, Count("ProductLine"));
@@ -144,9 +163,8 @@
             merged.Save();
             // Saving the merge updates the old row rather than inserting a second order, and both
             // item rows are kept.
-            Assert.Equal(1, Count("Order"));
+            Assert.Equal(new long[] { 1, 2 }, Counts("Order", "OrderItem"));
             Assert.Equal("merged", Order.Get(old.Id).Name);
-            Assert.Equal(2, Count("OrderItem"));
         }
 
         [Fact]
@@ -158,8 +176,7 @@
             Assert.Throws<SqliteException>(() => order.Save());
             // No order row survives, so the parent insert is undone together with the failing
             // child, and the object stays new.
-            Assert.Equal(0, Count("Order"));
-            Assert.Equal(0, Count("OrderItem"));
+            Assert.Equal(new long[] { 0, 0 }, Counts("Order", "OrderItem"));
             Assert.True(order.IsNew);
         }
     }
